When a save file for one of the affected devices holds both a Dynadim feature and a dual-channel feature, the dual-channel override can survive the upgrade. This happens when the Dynadim feature has no override to remove, or the device has no Dynadim properties. Each feature should be judged on its own, so that an override the device does not show never stays behind in upgraded data.

MigrateDynadimOverride handles two features in sequence, first Dynadim and then dual-channel. Inside the Dynadim block, the test that asks whether the device properties implement IPropertiesDynadimmer and whether dimInfo.ItemKeys contains the Override key is written as a negated guard with a return. That return does not merely leave the block, it leaves the method. So a Dynadim feature with nothing to remove decides the matter for the dual-channel feature too, although neither half of the test says anything about dual-channel data.

Take a listed device whose file was saved by tool version 3.12.0, holds both features, and has the Override key only on the dual-channel one. Under the present lines the version check passes, dimInfo is found, ItemKeys.Contains gives false, the negation gives true, and the method returns before the dual-channel condition is evaluated. With the test turned positive, the same input just skips the call to MigrateToRemoveOverride, falls out of the block and reaches the dual-channel condition, where the override can be dropped if ShowOverride is false. If the Dynadim feature does carry the key and the properties match, both forms call MigrateToRemoveOverride with the same arguments and then carry on.

The other return, on IsMigrationNecessary, looks similar but I keep it. It depends only on data.ToolVersion, which belongs to the whole file, so a file from 3.11.5 is rejected for both features alike, and leaving the method there is correct. What has to change is its comment, which lumps the two returns together as leaving the method; after the fix only this one does. I also reword the summary, because "the Dynadim or dual-channel feature" does not tell a reader that both may be treated in one call.

I considered pulling the device and version checks to the top and splitting the work into one helper per feature. That would read well, but it moves the point where ToolVersion is parsed, and a malformed version string could then start to throw for files that have neither feature. Swapping the order of the two blocks is no answer either, since it would only move the dependency to the other feature. Inverting the one condition fixes the cause and keeps the pattern variable dynadimProperties in use only where the match has succeeded.

The effect is silent for callers: the file and conversion paths both upgrade the SaveData in place, and this step adds no warning. I think a missed override is not picked up later, because the version is probably raised right after this step, but that ordering should be checked. A test should pin a file with both features and the key only on the dual-channel one, expecting it gone; the same file with device properties that lack IPropertiesDynadimmer; and the 3.11.5 case, where both overrides stay.

@@ -678,9 +678,11 @@
 	}
 
 	/// <summary>
-	/// For the listed devices, removes the Override item from the Dynadim or dual-channel feature
-	/// when the data was saved by tool version 3.12 or later and the device properties report
-	/// ShowOverride as false. A null device or display name matches no entry.
+	/// For the listed devices, removes the Override item from the Dynadim feature and from the
+	/// dual-channel feature when the data was saved by tool version 3.12 or later and the device
+	/// properties report ShowOverride as false. Each feature is judged on its own, so one with
+	/// nothing to remove does not keep the other from being handled. A null device or display name
+	/// matches no entry.
 	/// </summary>
 	private static void MigrateDynadimOverride(SaveData data, DeviceLayerInterface.IDevice device)
 	{
@@ -689,20 +691,19 @@
 		if (DYNADIM_OVERRIDE_AFFECTED_DEVICES.Contains(device?.DisplayName) &&
 			data.Features.Any(f => f.FeatureId == Utility.FeatureSet.Dynadim.FeatureId))
 		{
-			// This return, like the one below it, leaves the whole method, so the dual-channel
-			// block is not reached either.
+			// The tool version belongs to the whole file, so leaving the method here is right for
+			// the dual-channel block as well.
 			if (!IsMigrationNecessary(data.ToolVersion)) return;
 
 			FeatureData dimInfo = data.Features.FirstOrDefault(f => f.FeatureId == Utility.FeatureSet.Dynadim.FeatureId);
 			// The pattern match binds dynadimProperties only when the device properties implement
 			// IPropertiesDynadimmer. dimInfo is non-null here because Any found a matching
-			// feature.
-			if (!(device?.DeviceProperties is IPropertiesDynadimmer dynadimProperties && dimInfo.ItemKeys.Contains(Utility.FeatureSet.Dynadim.Override)))
-			{
-				return;
-			}
-
-			MigrateToRemoveOverride(dynadimProperties, dimInfo);
+			// feature. A failed test must not leave the method, because the dual-channel block
+			// below makes its own decision.
+			if (device?.DeviceProperties is IPropertiesDynadimmer dynadimProperties && dimInfo.ItemKeys.Contains(Utility.FeatureSet.Dynadim.Override))
+			{
+				MigrateToRemoveOverride(dynadimProperties, dimInfo);
+			}
 		}
 
 		if (DYNADIM_OVERRIDE_AFFECTED_DEVICES.Contains(device?.DisplayName) &&
